LoadAnimFrames copes with a missing anim text but not a damaged one. If the text breaks off early or has something unreadable where a number belongs, the load throws and leaves a frame list that is only partly filled. A text that declares zero frames gives an empty list, so even frame 0 cannot be drawn.

A damaged text should not throw. Frames read completely before the damage stay usable, the damaged frame and all later declared ones are empty but drawable, and a text without a usable frame count gives one empty frame. Each case is logged. Intact files load as before.

The comment on LoadAnimFrames promises that a missing file leaves one empty frame, so the intent is clear: bad animation data costs a figure its looks, not the game its run. That promise stops at the missing file. Once the text is found, every value goes through ReadLine().Trim() and, for numbers, straight into int.Parse or float.Parse, so the first line that is absent or is no number throws out of the method.

The exception is only half of the damage. The frames field receives new AnimFrame[n] before any frame is read, and each entry is stored only when its parts are complete. If the read fails in frame f, entries from f onwards are never set. AnimFrame is probably a class, so these are nulls. Whoever catches the exception or carries on after it holds a list of the right length with holes in it. DrawAnimFrame reads anim_set.frames[frame].num_parts directly, so a hole fails there, far from its cause.

Take a text with the lines 2, 1, 4, 0, 0, 0, 0.5, 0, 1, 1, 0, then 1, 4, 0 and nothing more. It declares two frames. Frame 0 has one part with sprite 4 and its nine values; frame 1 announces one part and breaks off after atlas_index and darken. Today the read of flip in frame 1 gets null from ReadLine, Trim raises a NullReferenceException, and frames has length 2 with entry 1 unset. Under the new lines ReadBool reports the failure, the log says that the file is broken at frame 1, frame 0 keeps its part provided that the atlas has sprite 4, and frame 1 is an empty frame.

The second case is quieter. A text whose first line is 0 parses without complaint and gives new AnimFrame[0]. Nothing throws during the load, yet frame 0, which exists even when the file is missing, is now out of range. With the new lines a count below 1 is logged and gives the same single empty frame as a missing file. An empty text or an unreadable first line lands there too, because the reader hands back 0 for it, and so does a negative count, which today makes the array allocation throw.

For damage further in, I want the declared length to survive. Falling back to a single empty frame would be simpler and would match the missing file, but it throws away good frames and turns every frame number above 0 into an index error, because the drawing code indexes by frame number. Cutting the list at the damage has the same weakness for later numbers. So I fill all n entries with new AnimFrame(0) first and overwrite each one as its frame is read completely. Whatever happens afterwards, no entry is unset.

The frame in which the damage sits stays wholly empty, even if some of its parts were read. Half a figure looks like a drawing bug, while an absent one together with a log line points at the data. I also stop reading there and do not try the next frame. The format is purely positional, one value a line, with no marker between frames. After an unreadable value I cannot tell a garbled line from a lost one, and if a line is lost, every later value sits in the wrong field.

Wrapping the loop in a try with a catch is the obvious smaller change. I decide against it because the end of the text shows up as a NullReferenceException, and catching that would also swallow real programming errors in the same block. Instead the small readers report failure through a ref bool named ok and hand back 0 or false. The part loop keeps its shape of one assignment per field, and a single check after rot covers all nine values. Reading on within that part is harmless, because ok is never set back to true and the part is thrown away. The check stands before the sprite range test, so a failed part does not also produce a misleading message about a dropped sprite.

Intact files must give exactly what they give now, so the parsing rules have to match. int.Parse with only a culture uses NumberStyles.Integer, and float.Parse uses Float together with AllowThousands, so I pass those same styles to TryParse along with the invariant culture. Trim stays as well, since it strips more kinds of white space than the number styles accept. It moves into one shared helper that returns null at the end of the text, and TryParse simply answers false for null.

Flags need a separate decision. ReadBool treats anything other than 1 or true as false today, including an empty line. Being stricter could empty frames in files that load without trouble now, so only the end of the text counts as a failure there. A negative part count likewise stays what it is, a frame without parts.

There is a limit that I accept. If a line is lost in the middle, the shifted values may parse as numbers for a while, so a frame can come out wrong before anything fails. Without a change to the file format this cannot be detected reliably, and the format is not mine to change here. The comment on the method therefore promises only what happens from the point where reading fails.

A test should pin down the truncated text above: no exception, length 2, the first frame with its part, the second with num_parts 0. The same text with a word in place of the second darken value should give the same result. Texts that are empty or contain only 0 should each give one empty frame. Finally, an intact text with fractional positions, both flag spellings and one sprite outside the atlas should still load every frame, with only that sprite dropped.

@@ -28,7 +28,9 @@
 		// Reads Anims/<anim type>.txt (e.g. Anims/player), one value a line: frame count, then per
 		// frame a part count, then per part: atlas_index, darken, flip, hair, pos.x, pos.y, scl.x,
 		// scl.y, rot. Parts whose sprite is not in atlas 'atlas_num' are dropped. A missing file
-		// leaves one empty frame.
+		// leaves one empty frame, and so does a file without a frame count of at least 1. Where a
+		// file breaks off or holds no number in a number's place, that frame and all later ones
+		// stay empty.
 		public void LoadAnimFrames(int atlas_num, int anim_type)
 		{
 			string file_name = ((AnimTypes)anim_type).ToString().ToLower();
@@ -42,26 +44,44 @@
 
 			int max_index = (game.atlas != null && atlas_num >= 0 && atlas_num < game.atlas.Length) ? game.atlas[atlas_num].num_entries : int.MaxValue;
 			StringReader r = new StringReader(asset.text);
-			int n = ReadInt(r);
+			bool ok = true;
+			int n = ReadInt(r, ref ok);
+			if (n < 1)
+			{
+				Debug.Log("ANIM WITHOUT FRAMES: " + file_name);
+				frames = new AnimFrame[] { new AnimFrame(0) };
+				return;
+			}
+
+			// all frames start empty, so that a broken file leaves none of them unset
 			frames = new AnimFrame[n];
+			for (int f = 0; f < n; f++) { frames[f] = new AnimFrame(0); }
+
 			for (int f = 0; f < n; f++)
 			{
-				int np = ReadInt(r);
+				int np = ReadInt(r, ref ok);
 				List<AnimPart> parts = new List<AnimPart>();
 				for (int k = 0; k < np; k++)
 				{
 					AnimPart p = new AnimPart();
-					p.atlas_index = ReadInt(r);
-					p.darken = Mathf.Clamp(ReadInt(r), 0, 10);
-					p.flip = ReadBool(r);
-					p.hair = ReadBool(r);
-					p.pos.x = ReadFloat(r);
-					p.pos.y = ReadFloat(r);
-					p.scl.x = ReadFloat(r);
-					p.scl.y = ReadFloat(r);
-					p.rot = ReadFloat(r);
+					p.atlas_index = ReadInt(r, ref ok);
+					p.darken = Mathf.Clamp(ReadInt(r, ref ok), 0, 10);
+					p.flip = ReadBool(r, ref ok);
+					p.hair = ReadBool(r, ref ok);
+					p.pos.x = ReadFloat(r, ref ok);
+					p.pos.y = ReadFloat(r, ref ok);
+					p.scl.x = ReadFloat(r, ref ok);
+					p.scl.y = ReadFloat(r, ref ok);
+					p.rot = ReadFloat(r, ref ok);
+					if (!ok) { break; }
 					if (p.atlas_index >= 0 && p.atlas_index < max_index) { parts.Add(p); }
 					else { Debug.Log("ANIM PART DROPPED: frame " + f + " sprite " + p.atlas_index); }
+				}
+				if (!ok)
+				{
+					// the values have no markers between them, so there is no way back into step
+					Debug.Log("ANIM FILE BROKEN: " + file_name + " frame " + f);
+					break;
 				}
 				frames[f] = new AnimFrame(parts.Count);
 				parts.CopyTo(frames[f].parts);
@@ -80,20 +100,37 @@
 			frames = frames_blossom;
 		}
 
-		static int ReadInt(StringReader r)
+		// the next line, trimmed; null at the end of the text
+		static string ReadValue(StringReader r)
 		{
-			return int.Parse(r.ReadLine().Trim(), CultureInfo.InvariantCulture);
+			string s = r.ReadLine();
+			return s != null ? s.Trim() : null;
 		}
 
-		static float ReadFloat(StringReader r)
+		// the readers below clear 'ok' and return 0 or false when they find no value
+		static int ReadInt(StringReader r, ref bool ok)
 		{
-			return float.Parse(r.ReadLine().Trim(), CultureInfo.InvariantCulture);
+			int v;
+			if (!int.TryParse(ReadValue(r), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) { ok = false; }
+			return v;
+		}
+
+		static float ReadFloat(StringReader r, ref bool ok)
+		{
+			float v;
+			if (!float.TryParse(ReadValue(r), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) { ok = false; }
+			return v;
 		}
 
 		// "1"/"0" or "true"/"false"
-		static bool ReadBool(StringReader r)
+		static bool ReadBool(StringReader r, ref bool ok)
 		{
-			string s = r.ReadLine().Trim();
+			string s = ReadValue(r);
+			if (s == null)
+			{
+				ok = false;
+				return false;
+			}
 			return s == "1" || s.ToLower() == "true";
 		}
 	}
